A user component schema can only report the components placed directly in its own graph. Nothing walks down into those nested components, so no caller can ask for every component a schema uses at any depth, or whether one component sits somewhere inside another. That question matters before placing a component into a schema's graph: putting a component inside itself, directly or through a chain of others, makes it recursive. Any code that walks nesting by hand can loop forever on such a cycle. Schemas should offer this search once, safely, for every kind of schema.

The interface exposes `GetInnerComponents`. Its own documentation says it returns the user components in the schema's graph and does not search inside them. That is a sensible primitive, but it is the only one. Whoever needs the full picture has to write the recursion again, and the obvious recursion is not safe. Schemas can nest other schemas, so schema A can contain B and B can contain A. A naive depth-first walk over `GetInnerComponents` would then never end.

The main reason to want the full picture is the question "does this schema, at any depth, contain that component?" An editor needs that answer before it lets a user drop a component into a graph. It also needs it to tell whether an existing component has become recursive. Today every caller would have to answer it alone.

I want the search to live next to the interface and to work for every implementation. There are two implementers, `Cards` and `UserComponent`. If I added new members to the interface, both classes would have to implement the same walk, and both would have to be kept identical. The walk needs nothing but `GetInnerComponents`, so it fits better as extension methods in a static class in the same namespace. Default interface members would be the other way to share the code. This is a WPF project that probably targets the .NET Framework, though, and the language version there likely does not support them. Extension methods compile everywhere and leave `Cards`, `UserComponent`, `Graph` and the editor's `schema.Clone()` call untouched.

The search itself is iterative and uses a stack of schemas still to expand and a list of components already found. It starts by pushing the schema being asked. Each time a schema is popped, its direct components are checked against the found list, and any new one is recorded and pushed. This bounds the work: apart from the first push of the schema being asked, a schema is pushed only when it is recorded for the first time, and the set of reachable schemas is finite, so the loop ends even when there are cycles. Iteration rather than recursion also avoids deep call stacks for long nesting chains, although those are unlikely in practice.

For the "already found" check I compare by reference, not with `Equals` or `SameSchema`. `SameSchema` is documented to compare name and graph, and to return false when it is used on a saved version in the `.ucs` file. That makes it a content comparison with special cases, not an identity test. `Equals` could in principle be overridden by an implementer, and I would rather not depend on that. The cycle problem is about the same object showing up again, so `ReferenceEquals` inside a LINQ `Any` is the honest test. That needs `System.Linq`, which the file does not import yet. A linear scan of a list is fine at the sizes these graphs reach.

Some edge cases. A null schema passed to the search is a programming error, so it throws `ArgumentNullException`. A null entry returned by `GetInnerComponents` is skipped rather than pushed, because popping it later would throw. The schema asked about does not appear in the result unless it really is nested inside itself. In that case it appears once, when it is first reached as somebody's inner component. This lets the containment check answer the recursion question directly: a schema that contains itself is recursive. The order of the result is the order in which components are first reached. The asked schema's direct components come first, and deeper ones follow. Because a stack is used, that is not strict depth-first order. I say "order they are found" in the doc comment rather than promising more.

Example with the present lines: A's graph holds B, and B's graph holds C. `A.GetInnerComponents()` gives B only, and nothing tells a caller that C is in use inside A. With the new lines, the full search on A gives B and then C. `ContainsComponent(A, C)` is true, while `ContainsComponent(B, A)` is false. Now make it cyclic: A holds B and B holds A. The new search pops A, records B, pops B, records A, pops A again, finds B already recorded, and stops with B and A. `IsRecursive(A)` is then true, where a hand-written recursive walk would never return.

`ContainsComponent` returns false for a null component instead of throwing. Asking whether nothing is contained has an obvious answer, and this keeps callers that pass an optional selection simple. `IsRecursive` is a one-line convenience over `ContainsComponent(schema, schema)`. I keep it because "is this component recursive" is the question an editor will actually ask.

I also amend the documentation of `GetInnerComponents` with a `see cref` to the new recursive search. The existing sentence about not searching recursively stays true, and the pointer now tells readers where the recursive version lives. No existing member changes signature or behaviour, so all current callers compile and get what they get today.

A test should build small stub schemas whose `GetInnerComponents` return fixed lists. It should check the direct-only result against the full result for the A→B→C chain. It should check that the A↔B cycle ends and returns each schema once. It should also cover self-containment reported by `IsRecursive`, a null inner entry being skipped, and the null-argument exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Xml;
 using Machinations.FromFlash.graph;
@@ -132,8 +133,66 @@
         bool SameSchema(IUserComponentSchema otherSchema);
         /// <summary>
         /// Get all user components in this 'scheme's graph. Does not include recursive search inside them.
+        /// For the recursive search see <see cref="UserComponentSchemaExtensions.GetAllInnerComponents"/>.
         /// </summary>
         /// <returns>Components.</returns>
         IEnumerable<IUserComponentSchema> GetInnerComponents();
     }
+
+    /// <summary>
+    /// Helpers working on any user component schema
+    /// </summary>
+    public static class UserComponentSchemaExtensions
+    {
+        /// <summary>
+        /// Get all user components used in the schema's graph, including those nested inside other components.
+        /// Each component is returned once, even if it is used several times or nesting forms a cycle.
+        /// </summary>
+        /// <param name="schema">Schema to search</param>
+        /// <returns>Components in the order they are found. The schema itself is included only if it is nested in itself.</returns>
+        public static IEnumerable<IUserComponentSchema> GetAllInnerComponents(this IUserComponentSchema schema)
+        {
+            if (schema == null)
+                throw new ArgumentNullException(nameof(schema));
+
+            var found = new List<IUserComponentSchema>();
+            var pending = new Stack<IUserComponentSchema>();
+            pending.Push(schema);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                foreach (var inner in current.GetInnerComponents())
+                {
+                    if (inner == null || found.Any(f => ReferenceEquals(f, inner)))
+                        continue;
+                    found.Add(inner);
+                    pending.Push(inner);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Check whether a component is used inside the schema, directly or inside any nested component.
+        /// </summary>
+        /// <param name="schema">Schema to search</param>
+        /// <param name="component">Component to look for</param>
+        /// <returns>True if the component is found at any depth.</returns>
+        public static bool ContainsComponent(this IUserComponentSchema schema, IUserComponentSchema component)
+        {
+            if (component == null)
+                return false;
+            return schema.GetAllInnerComponents().Any(c => ReferenceEquals(c, component));
+        }
+
+        /// <summary>
+        /// Check whether the schema contains itself, directly or through other components.
+        /// </summary>
+        /// <param name="schema">Schema to check</param>
+        /// <returns>True if the schema is recursive.</returns>
+        public static bool IsRecursive(this IUserComponentSchema schema)
+        {
+            return schema.ContainsComponent(schema);
+        }
+    }
 }
